The shift-style computer opponent always races the same five-segment speed curve. The ten time and distance shares are private literals that must each sum to exactly 1.00, so trying a different pacing means editing the class and rebalancing every other value by hand. We want a way to give a car its own segment profile, at construction or later between races, without summing to 1 ourselves: any positive weights should work. Unusable profiles should be refused and leave the current one in place. Profiles whose fastest segment is not the last should still get a correct top speed.

Today the car's motion is fixed by ten private floats, t1Percent through t5Percent and dis1Percent through dis5Percent. refreshRaceTime turns them into five constant speeds, v_i = END_M·dis_i / (m_RaceTime·t_i), and updateCar picks the segment from the elapsed _racingTime and rebuilds Pos from the earlier segments' distances. The class comment spells out the limitation: both sets must sum to 1.00, and changing one value means rebalancing the others. Nothing outside the class can change the curve, so every shift opponent paces the same way.

The need is a profile option. I want a public method that takes five time weights and five distance weights, scales each set so it sums to 1, stores the results in the existing ten fields and recomputes the speeds. Normalising inside the class removes the rebalancing chore, so a caller can pass 30, 12, 22, 19, 17 or 1, 1, 1, 1, 1 and get a consistent profile. I also add a constructor overload that takes the two arrays alongside the race time, because the one caller builds the car with the race time and should be able to pass a profile in the same step.

I keep the ten scalar fields rather than converting everything to arrays and rewriting updateCar as a loop. The segment chain in updateCar works, its continuity comment holds, and rewriting it would turn a small option into a rewrite of the motion code. Writing normalised values into the same fields means updateCar needs no change at all: its comparisons against cumulative tPercent sums and its cumulative disPercent offsets automatically follow the new profile.

Validation lives in a small static helper that returns the sum of five shares, or -1 when the array is null, has a length other than five, holds a NaN, an infinity or a value at or below zero, or when the sum itself overflows to infinity. A zero time share would make its speed infinite. A zero distance share would be harmless to the arithmetic, but a stationary segment is not a sensible pacing. A non-finite sum would scale every share to zero. Any of these makes the whole profile unusable, so the method returns false and leaves the current fields untouched. I check both arrays before assigning anything, so a bad distance array never leaves half a profile behind.

The constructor overload needs care with ordering. Before refreshRaceTime runs, m_RaceTime has probably not been set, so recomputing speeds then would divide by zero. A private apply step therefore only validates and assigns the shares. The overload calls it and then refreshRaceTime(racetime), which computes the speeds exactly as the existing constructor does. If the profile is rejected there, the defaults from the field initialisers stay in effect. That is the only sane outcome inside a constructor, and I say so in a comment.

The public setter refuses to act while _racingTime is above zero. Pos is recomputed from _racingTime on every update, so a new profile mid-race would teleport the car to a different point on the curve. After the finish, refreshRaceTime would overwrite m_V with the new v5 and change the speed the car coasts at. reset already zeroes _racingTime, so the rule is simply to set the profile before the race or after reset. A freshly built car has _racingTime at its default of zero, so setting a profile right after construction works. On success the setter calls refreshRaceTime(this.m_RaceTime), which recomputes all five speeds and maxV. It also sets m_V to v5, which keeps the "getCurrentSpeed reports v5 until the first update" comment true.

maxV is the one spot where the defaults hid an assumption. It is v5·3.6, which is only the top speed because the default curve accelerates monotonically. With END_M 400 and time 18 the defaults give v1 = 56/5.4 ≈ 10.37, v2 = 36/2.16 ≈ 16.67, v3 = 100/3.96 ≈ 25.25, v4 = 104/3.42 ≈ 30.41 and v5 = 104/3.06 ≈ 33.99. A custom profile can put its fastest stretch in the middle, and maxV would then undershoot the speeds the car actually reaches. I change it to Mathf.Max over the five speeds times 3.6. For the defaults the maximum is still v5, so maxV stays ≈ 122.4 and the caller that passes no profile sees no difference.

Comments have to follow. The class summary now says the default shares sum to 1.00 and that a supplied profile is normalised, so the rebalancing warning applies only to editing the literals. The example values in refreshRaceTime hold only for the default profile, so I say that and note why maxV takes the maximum. A short comment above the share fields marks them as defaults that a profile may replace. I add a SEGMENT_COUNT constant of 5 so the length check does not rely on a bare number.

Take a worked example with time 18 and END_M 400. Passing 1, 1, 1, 1, 1 for both arrays gives every share 0.2. Every speed becomes 80/3.6 ≈ 22.2 m/s and maxV becomes 80. The car then drives the whole race at one even speed and reaches 400 at 18 seconds, since the shares still sum to 1. Passing 30, 12, 22, 19, 17 for time and 14, 9, 25, 26, 26 for distance reproduces the default curve up to float rounding.

Passing a four-element time array, or a distance array containing 0, makes setSegmentProfile return false, and the speeds remain those of whichever profile was already active. Calling it after a few updates without reset also returns false, and the car keeps following the curve it started on.

Float rounding after normalisation can make the cumulative time sum land slightly above or below 1. Slightly below is already handled by the final else in updateCar, which snaps Pos to END_M once all segment time has passed. Slightly above only means the last segment runs a hair longer, and because Pos is continuous at each boundary the car reaches END_M at essentially the same moment.

A test should pin down several things. With a uniform profile at time 18, the position is 200 at 9 seconds and the car is finished by 18. Invalid arrays (null, wrong length, zero, negative, NaN) return false and leave maxV unchanged. The setter is rejected after an update and accepted again after reset. maxV for a profile with a fast middle segment equals that segment's speed times 3.6. Constructing through the existing constructor still yields maxV ≈ 122.4 for time 18.

@@ -2,11 +2,13 @@
 using belviren;
 /// <summary>
 /// Five constant-speed segments. Segment i lasts tiPercent of the race time and covers disiPercent
-/// of END_M. Both sets sum to 1.00, so the car reaches END_M exactly at m_RaceTime. Changing one
-/// value means rebalancing the others.
+/// of END_M. The default sets below sum to 1.00, so the car reaches END_M exactly at m_RaceTime;
+/// changing one literal means rebalancing the others. A profile passed to the constructor or to
+/// setSegmentProfile is scaled so each set sums to 1, so any five positive weights can be used.
 /// </summary>
 public class ShiftComputerCar : ComputerCar
 {
+	private const int SEGMENT_COUNT = 5;
 	private float Pos;
 	public bool isGameOver;
 	private float m_A2;
@@ -17,6 +19,7 @@
 	private float v4;
 	private float v5;
 	private float _racingTime;
+	// Default profile; setSegmentProfile may replace these with normalised shares.
 	private float t1Percent = 0.3f;
 	private float t2Percent = 0.12f;
 	private float t3Percent = 0.22f;
@@ -31,6 +34,12 @@
 	{
 		this.refreshRaceTime(racetime);
 	}
+	public ShiftComputerCar(GameObject carBodyParent, GameObject cam, CarShapeData carShapeData, float racetime, float[] timePercents, float[] disPercents) : base(carBodyParent, cam, carShapeData)
+	{
+		// An unusable profile leaves the default segments in place.
+		this.applySegmentProfile(timePercents, disPercents);
+		this.refreshRaceTime(racetime);
+	}
 	public override void reset()
 	{
 		base.reset();
@@ -41,16 +50,78 @@
 	public override void refreshRaceTime(float time = 18f)
 	{
 		this.m_RaceTime = time;
-		// v_i = END_M·dis_i / (time·t_i). With END_M 400 and time 18: v1 = 56/5.4 ≈ 10.4, v5 =
-		// 104/3.06 ≈ 34.0, maxV ≈ 122.4.
+		// v_i = END_M·dis_i / (time·t_i). With the default profile, END_M 400 and time 18:
+		// v1 = 56/5.4 ≈ 10.4, v5 = 104/3.06 ≈ 34.0, maxV ≈ 122.4. A custom profile may be
+		// fastest before the last segment, so maxV takes the largest of the five speeds.
 		this.v1 = CarMove.END_M * this.dis1Percent / (this.m_RaceTime * this.t1Percent);
 		this.v2 = CarMove.END_M * this.dis2Percent / (this.m_RaceTime * this.t2Percent);
 		this.v3 = CarMove.END_M * this.dis3Percent / (this.m_RaceTime * this.t3Percent);
 		this.v4 = CarMove.END_M * this.dis4Percent / (this.m_RaceTime * this.t4Percent);
 		this.v5 = CarMove.END_M * this.dis5Percent / (this.m_RaceTime * this.t5Percent);
-		this.maxV = this.v5 * 3.6f;
+		this.maxV = Mathf.Max(this.v1, this.v2, this.v3, this.v4, this.v5) * 3.6f;
 		// getCurrentSpeed reports v5 until the first update.
 		this.m_V = this.v5;
+	}
+	/// <summary>
+	/// Replaces the five segments. Segment i lasts timePercents[i] of the race time and covers
+	/// disPercents[i] of END_M. Each array is scaled to sum to 1, so any positive weights work.
+	/// Returns false and keeps the current profile if an array is not five positive finite values,
+	/// or if a race is under way (call reset first).
+	/// </summary>
+	public bool setSegmentProfile(float[] timePercents, float[] disPercents)
+	{
+		if (this._racingTime > 0f)
+		{
+			return false;
+		}
+		if (!this.applySegmentProfile(timePercents, disPercents))
+		{
+			return false;
+		}
+		this.refreshRaceTime(this.m_RaceTime);
+		return true;
+	}
+	private bool applySegmentProfile(float[] timePercents, float[] disPercents)
+	{
+		float timeSum = ShiftComputerCar.sumOfShares(timePercents);
+		float disSum = ShiftComputerCar.sumOfShares(disPercents);
+		if (timeSum <= 0f || disSum <= 0f)
+		{
+			return false;
+		}
+		this.t1Percent = timePercents[0] / timeSum;
+		this.t2Percent = timePercents[1] / timeSum;
+		this.t3Percent = timePercents[2] / timeSum;
+		this.t4Percent = timePercents[3] / timeSum;
+		this.t5Percent = timePercents[4] / timeSum;
+		this.dis1Percent = disPercents[0] / disSum;
+		this.dis2Percent = disPercents[1] / disSum;
+		this.dis3Percent = disPercents[2] / disSum;
+		this.dis4Percent = disPercents[3] / disSum;
+		this.dis5Percent = disPercents[4] / disSum;
+		return true;
+	}
+	// Sum of five positive finite shares, or -1 when the array cannot be used as a profile.
+	private static float sumOfShares(float[] shares)
+	{
+		if (shares == null || shares.Length != SEGMENT_COUNT)
+		{
+			return -1f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			if (float.IsNaN(shares[i]) || float.IsInfinity(shares[i]) || shares[i] <= 0f)
+			{
+				return -1f;
+			}
+			sum += shares[i];
+		}
+		if (float.IsInfinity(sum))
+		{
+			return -1f;
+		}
+		return sum;
 	}
 	public override void updateCar(float time)
 	{
